The desktop test helper answers every message box it meets with one single answer. A test whose flow shows two questions that need different answers cannot drive it, for example declining to send a report email but confirming a later prompt. Tests should be able to choose the answer for each message box by its text. Tests that set only the one answer must keep working as they do today.

Today `AnswerDialogs` runs on each tick of the WinForms timer. It finds a message box by Mono's private `msgbox_text` field and records the text in `Messages`. It then posts an action that sets the box's `DialogResult` to `MessageBoxAnswer`. That field is one value for the whole test, `DialogResult.Yes` by default. The doc comment on `Messages` says so too: each box "is answered with MessageBoxAnswer". A test can change the field between steps, but only when it knows no box is pending. It cannot do so when one action raises two boxes in a row, because the tick answers them without returning control to the test. So a start or a job that asks two different questions can only be answered Yes-Yes or No-No.

I want an optional per-text chooser: a public delegate from the message text to a nullable `DialogResult`. A null result, or no delegate at all, falls back to `MessageBoxAnswer`. This keeps every existing caller exact. The jobs tests that assert `Messages` equals the single "Send the \"Sales\" report email?" entry never set the chooser, so they get `MessageBoxAnswer` as before. There are other ways to do it. A queue of answers consumed in order would tie tests to the order in which boxes appear, which is brittle. Routing message boxes through the existing `Dialog` handler would change what current tests receive. Choosing by text matches how tests already inspect `Messages`, for instance with `StartsWith("setDirectories: ")`.

The answer should still be worked out inside the posted action, not at tick time. Today the lambda reads `MessageBoxAnswer` when it runs, and keeping the lookup in the lambda leaves that timing as it is. I will put the lookup in a small private method next to `AnswerDialogs`, so the nullable fallback is written once. The recording into `Messages` stays first and unchanged, so the order and contents of `Messages` do not move. I will reword the `Messages` doc comment, since it would otherwise be false once a box can be answered by the chooser.

Edge cases: a chooser that returns null for texts it does not care about leaves them to `MessageBoxAnswer`, which is the natural way to single out one prompt. If the chooser throws, the exception surfaces on the UI thread through `DoEvents` in `Start` or `WaitFor`, as a throwing `Dialog` handler would today. A test should pin down that two boxes get two answers. For example, answer No to the report email question and Yes to everything else, then check both texts in `Messages` and the database state each answer leads to.

Take a chooser that maps "Send the \"Sales\" report email?" to No and returns null otherwise, with `MessageBoxAnswer` left at Yes. Today both that box and any later confirmation get Yes. With the chooser the email box gets No and the other box still gets Yes. With no chooser set, every box gets `MessageBoxAnswer` exactly as now.

@@ -27,10 +27,19 @@
 
         public frmMain Form { get; private set; }
 
-        /// <summary>The texts of the message boxes shown so far; each is answered with MessageBoxAnswer.</summary>
+        /// <summary>
+        /// The texts of the message boxes shown so far; each is answered with what MessageBoxAnswers
+        /// gives for its text, or with MessageBoxAnswer when that gives nothing.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
 
         public DialogResult MessageBoxAnswer = DialogResult.Yes;
+
+        /// <summary>
+        /// Chooses the answer to a message box by its text, for a test whose boxes want different
+        /// answers (No to one question and Yes to the next). Null leaves the box to MessageBoxAnswer.
+        /// </summary>
+        public Func<string, DialogResult?> MessageBoxAnswers;
 
         /// <summary>Handles each other dialog (a form besides the main window) once, when it opens.</summary>
         public Action<Form> Dialog;
@@ -105,8 +114,9 @@
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(dialog));
-                    dialog.BeginInvoke(new Action(() => dialog.DialogResult = MessageBoxAnswer));
+                    string message = (string)text.GetValue(dialog);
+                    Messages.Add(message);
+                    dialog.BeginInvoke(new Action(() => dialog.DialogResult = AnswerFor(message)));
                 }
                 else if (Dialog != null)
                 {
@@ -114,6 +124,13 @@
                     dialog.BeginInvoke(Dialog, dialog);
                 }
             }
+        }
+
+        /// <summary>The answer to the message box with this text.</summary>
+        private DialogResult AnswerFor(string message)
+        {
+            DialogResult? answer = MessageBoxAnswers?.Invoke(message);
+            return answer ?? MessageBoxAnswer;
         }
 
         /// <summary>Handles the window's messages until the condition holds (a minute at most).</summary>
